The cluster fixture can only stage one replication conflict at a time, and it barely checks what it staged. BreakReplication writes one clashing row and accepts any stop of A's replication as success, whatever stopped it. Repair posts a single skip and returns once the SQL thread runs, even if A has not yet applied the rest of B's binlog. Tests need to stage several duplicate-key conflicts in one go, know that replication stopped on a duplicate key, and get back a replica that has caught up with B.

BreakReplication takes one id from nextId, inserts it on A with sql_log_bin=0, then inserts the same id on B. It then waits until SlaveRunning() turns false. Any stop of the SQL thread counts as broken: a missing table or a schema mismatch both pass the same way. The tests then assert on a message that names "Error Code: 1062". If the stop had another cause, the failure would show up later and further from its source than it needs to.

Repair posts skipError once and waits for "Slave_SQL_Running: Yes". That says nothing about whether the SQL thread has worked through B's events. It also cannot handle more than one conflict. After the first skip the thread restarts and stops on the next clash, and a wait on SlaveRunning() can be met in the short window before that second stop. The fixture then reports success while A is broken again.

Every check here is a substring search on the output of SHOW SLAVE STATUS. First I factor that query into one method returning the raw text. SlaveRunning() keeps its public shape and becomes a thin wrapper over a static overload that tests a status string already fetched. A static SlaveField pulls one "Name: value" line out of that text. With the exact "Name: " prefix, Slave_SQL_Running is not confused with Slave_SQL_Running_State. CaughtUp then reads one status snapshot. It is true when the SQL thread runs, Exec_Master_Log_Pos equals Read_Master_Log_Pos, and Relay_Master_Log_File equals Master_Log_File. Using one snapshot per check matters, because each query is a shell round trip and the state can change between two of them.

BreakReplication gains an optional conflict count that defaults to 1, so the existing plain BreakReplication() call behaves as before. It takes a run of ids from nextId and writes them all on A in one unlogged batch. It writes them on B as separate autocommitted statements, so each lands as its own event group and a skip counter of one passes exactly one. The stop is awaited as before. The lambda also keeps the status text that showed the stop, because the service may act on the error soon after. When the wait ends, Last_SQL_Errno in that saved text must read 1062, or the method throws and names the code it found. A count below one is rejected at once.

I could have tracked the number of pending conflicts in a field and let Repair post that many skips. That count goes stale when the service skips errors on its own, which the tests already rely on when they wait for "one error to be skipped". A stale count would make Repair wait for a stop that never comes. Repair should instead decide from what the replica actually reports. It loops: wait until the status is either caught up or stopped, and return if caught up. Otherwise it posts skipError and waits until Exec_Master_Log_Pos differs from the stopped snapshot. That shows the skip took effect before it looks again, so a stale stopped reading cannot trigger a second post for the same event. Each skip moves the position forward, so the loop ends.

SetUp waits on "A to replicate from B" with only SlaveRunning(). Switching it to the caught-up check makes the fixture start from a replica that has applied everything, which the conflict logic now assumes. Its message stays the same.

Take a break of three conflicts with nextId at 1000. Today only a single id could be staged. With the change, A gets 1000, 1001 and 1002 marked 'a', B gets them marked 'b', and replication stops with Last_SQL_Errno 1062 on 1000. Repair then posts three skips, one per stop. It returns only when the executed and read positions match in the same binlog file. With the default of one, the flow is the same as today plus the errno check and the catch-up wait.

One edge case: CaughtUp compares against what the IO thread has read so far. If B's last inserts had not been fetched yet, Repair could return slightly early. After a stop on the first conflict the IO thread has probably already fetched the rest, since they are written together. A second edge case: Repair on a replica that is already caught up now returns without posting skipError. Callers probably only call it after BreakReplication, where replication has stopped.

A test worth adding breaks replication with several conflicts and calls Repair. It then asserts that SlaveRunning() holds and that errorCount settles at 0. The single-conflict tests should stay as they are and keep passing.

@@ -30,7 +30,7 @@
             B.SetUp();
             A.Sql("CHANGE MASTER TO MASTER_HOST='" + B.Address + "', MASTER_USER='dualshield', MASTER_PASSWORD='" + DbPassword +
                   "', MASTER_LOG_FILE='mysql-bin.000001', MASTER_LOG_POS=4; START SLAVE;");
-            Node.WaitFor(() => SlaveRunning(), 30, "A to replicate from B");
+            Node.WaitFor(() => CaughtUp(SlaveStatus()), 30, "A to replicate from B");
             StartService();
         }
 
@@ -49,24 +49,55 @@
 
         public JObject Status() => JObject.Parse(A.Get("get/status"));
 
-        public bool SlaveRunning() =>
-            A.Shell("mariadb --socket=" + A.Install + "/mysql/mysql.sock -u root -E -e 'SHOW SLAVE STATUS'").Contains("Slave_SQL_Running: Yes");
+        public bool SlaveRunning() => SlaveRunning(SlaveStatus());
 
-        /// <summary>Writes a row on A outside replication, then the same key on B: A's replication stops on it.</summary>
-        public void BreakReplication()
+        string SlaveStatus() =>
+            A.Shell("mariadb --socket=" + A.Install + "/mysql/mysql.sock -u root -E -e 'SHOW SLAVE STATUS'");
+
+        static bool SlaveRunning(string status) => status.Contains("Slave_SQL_Running: Yes");
+
+        static string SlaveField(string status, string name) =>
+            status.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith(name + ": ")).Select(l => l.Substring(name.Length + 2)).FirstOrDefault();
+
+        /// <summary>True when A's SQL thread runs and has executed everything its IO thread has read from B.</summary>
+        static bool CaughtUp(string status) =>
+            SlaveRunning(status) &&
+            SlaveField(status, "Exec_Master_Log_Pos") == SlaveField(status, "Read_Master_Log_Pos") &&
+            SlaveField(status, "Relay_Master_Log_File") == SlaveField(status, "Master_Log_File");
+
+        /// <summary>
+        /// Writes rows on A outside replication, then the same keys on B, one transaction each:
+        /// A's replication stops on the first with a duplicate key, and again on each of the others as they are skipped.
+        /// </summary>
+        public void BreakReplication(int conflicts = 1)
         {
-            var id = nextId++;
+            if (conflicts < 1)
+                throw new ArgumentOutOfRangeException(nameof(conflicts));
+            var ids = Enumerable.Range(nextId, conflicts).ToArray();
+            nextId += conflicts;
             // A skip counter left over from an earlier skip would swallow the conflicting row.
             A.Sql("STOP SLAVE; SET GLOBAL sql_slave_skip_counter = 0; START SLAVE;");
-            A.Sql("SET sql_log_bin=0; INSERT INTO users (id, name) VALUES (" + id + ", 'a');");
-            B.Sql("INSERT INTO users (id, name) VALUES (" + id + ", 'b');");
-            Node.WaitFor(() => !SlaveRunning(), 30, "replication to break");
+            A.Sql("SET sql_log_bin=0; " + string.Concat(ids.Select(id => "INSERT INTO users (id, name) VALUES (" + id + ", 'a');")));
+            B.Sql(string.Concat(ids.Select(id => "INSERT INTO users (id, name) VALUES (" + id + ", 'b');")));
+            string stopped = null;
+            Node.WaitFor(() => !SlaveRunning(stopped = SlaveStatus()), 30, "replication to break");
+            var errno = SlaveField(stopped, "Last_SQL_Errno");
+            if (errno != "1062")
+                throw new Exception("Replication stopped on error " + errno + " rather than a duplicate key");
         }
 
+        /// <summary>Skips conflicts through the service, one at a time, until A has caught up with B.</summary>
         public void Repair()
         {
-            A.Post("post/skipError", "{\"Address\":\"" + LocalIp + "\"}");
-            Node.WaitFor(() => SlaveRunning(), 30, "replication to run again");
+            while (true)
+            {
+                string status = null;
+                Node.WaitFor(() => CaughtUp(status = SlaveStatus()) || !SlaveRunning(status), 30, "replication to run again");
+                if (CaughtUp(status))
+                    return;
+                A.Post("post/skipError", "{\"Address\":\"" + LocalIp + "\"}");
+                Node.WaitFor(() => SlaveField(SlaveStatus(), "Exec_Master_Log_Pos") != SlaveField(status, "Exec_Master_Log_Pos"), 30, "the conflict to be skipped");
+            }
         }
 
         public void Dispose()
